Every IOuterDispProxyClass member calls the remote method through MethodInfo.Invoke. When the remote method throws, the caller does not get that exception. It gets a TargetInvocationException wrapping it, so code written against IOuterDispProxy has to catch the reflection wrapper and dig into InnerException to see what went wrong.

Callers should be able to opt in, through a public UnwrapRemoteExceptions switch on the proxy class, to receiving the remote member's own exception with its original stack trace. The default must keep today's wrapped behaviour so existing callers are unaffected.

Each of the five public members (GetSw, PutSw, GetInnerProxy, NoOp, PutInnerProxy) works the same way. It resolves a MethodInfo on remoteType the first time it runs, stores it in its own cache field, and calls ((MethodInfo)(cache)).Invoke(this, parms). MethodInfo.Invoke catches any exception the invoked method throws and rethrows it as a TargetInvocationException, with the real exception in InnerException. Nothing in these members catches anything, so that wrapper is what reaches the caller.

For a proxy whose whole job is to let callers use the IOuterDispProxy members "as ordinary methods", the header comment's own wording, this leaks the reflection mechanism. A caller who writes a catch for the exception it expects from PutSw or PutInnerProxy never sees it. The test code builds these proxies and assigns them to IOuterDispProxy variables, so the concrete reflection detail is hidden from the type the caller holds, but not from the failures.

I want an opt-in switch rather than a flat change in behaviour. Existing callers that already catch TargetInvocationException and read InnerException would break silently if the exception type changed under them. So I add a public bool property, UnwrapRemoteExceptions, backed by a private field that defaults to false. With false, everything stays exactly as it is now. With true, a TargetInvocationException coming out of Invoke is replaced by its inner exception.

I keep the public property on the class and do not add it to IOuterDispProxy. That interface is probably shared with other code and mirrors the remote interface's members. A caller holding the interface type casts to IOuterDispProxyClass to flip the switch, which seems right for a proxy-specific setting.

For the rethrow I use ExceptionDispatchInfo.Capture(inner).Throw() from System.Runtime.ExceptionServices rather than `throw ex.InnerException`. The plain throw would reset the inner exception's stack trace to the proxy's frame and lose where the failure actually happened, which is the main value of seeing the real exception. ExceptionDispatchInfo is part of the base library from .NET 4.5 on. I still have to check that the project targets at least that, though the System.AddIn and VSTA contract types it already uses sit comfortably there. The new using goes next to System.Reflection.

I could have put a try/catch around each of the five Invoke calls, matching the repetitive style of the members. But that means five copies of the same catch logic, and it is easy for one to drift. Instead I add one private helper, InvokeRemote(MemberInfo member, object[] parms). It does the same cast and Invoke(this, parms) the members do today, so the invocation target and argument arrays are unchanged. It returns the result as object. Each member replaces its Invoke line with a call to this helper. The lookup code, the cache fields and the parms arrays stay untouched. The void members simply discard the returned object, as they discard Invoke's result now.

Inside the helper only TargetInvocationException is caught. If the switch is off, or the wrapper has no InnerException, it rethrows with a bare throw, so the caller gets the identical exception object it gets today. If the switch is on and there is an inner exception, the dispatch info throws it. A trailing throw follows, because the compiler does not know that Throw never returns. Without it the end of the catch block would be reachable and the method would lack a return on that path.

Other exceptions from Invoke are not TargetInvocationException and are unaffected by the switch. They pass through as now. This includes an ArgumentException for a mismatched argument and a TargetException for a target that is not an instance of the declaring type. This matters for the comment in GetSw. It currently says that a failed lookup leaves the cache null and "the cast-and-Invoke below throws NullReferenceException". The cast of null to MethodInfo still yields null, and calling Invoke on it still throws NullReferenceException, but that now happens inside InvokeRemote. That NullReferenceException is not a TargetInvocationException, so the switch does not touch it. I reword the comment to say so, so it stays true. The comment in NoOp about unboxing also stays true: the helper hands back the same boxed value Invoke returned, and the (int) cast in NoOp still throws on null or a non-int.

The header comment says each member "invokes it through reflection". I extend it with one sentence about the switch and its default, so someone reading the top of the class knows the failure shape is configurable.

Two worked examples. Suppose the remote PutSw throws an ArgumentException when given null. Today, proxy.PutSw(null) surfaces a TargetInvocationException whose InnerException is that ArgumentException. With UnwrapRemoteExceptions left at false, the result is exactly the same wrapper. With it set to true, the caller's catch (ArgumentException) fires directly, and the stack trace still shows the remote frame as its origin. Second, suppose NoOp(3) succeeds and the remote method returns 3 boxed. Invoke returns the boxed 3 and InvokeRemote passes it back. NoOp unboxes it and returns 3 in both modes, because the switch only matters on the exception path.

Edge cases. The switch is read each time Invoke throws a TargetInvocationException, not captured at construction, so a caller can turn it on after creating the proxy and before the first member call, or toggle it between calls. The constructor does not need to change, because the field's default of false is the wanted starting state. A TargetInvocationException with a null InnerException is unusual, but if one arrives I rethrow it as is rather than throwing null. Concurrent calls add no new shared state beyond a bool read, so the thread-safety picture is whatever it already is for the cache fields.

Tests should pin down both modes against a remote object whose method throws a known exception. With the default, the proxy call throws TargetInvocationException and InnerException is the known exception. After setting UnwrapRemoteExceptions to true, the same call throws the known exception type itself, and its StackTrace still mentions the remote method. A third case should confirm that a successful NoOp returns the same value with the switch on and off. A fourth should check that a proxy whose remoteType lacks the method still fails with NullReferenceException in both modes, so the switch does not mask lookup failures. The existing constructions through RemoteObjectAdapter and ComObjectAdapter compile unchanged, since no constructor or interface member changes.

@@ -4,12 +4,15 @@
  * IRemoteObjectContract, wraps it in a RemoteObject and records that object's type. Each public
  * member resolves its method on remoteType by name and parameter types the first time it runs,
  * keeps the MemberInfo in its own cache field and invokes it through reflection. remoteType has to
- * be set before any member is called, because every lookup reads it.
+ * be set before any member is called, because every lookup reads it. By default a failure inside
+ * the remote member reaches the caller wrapped in a TargetInvocationException; setting
+ * UnwrapRemoteExceptions makes the proxy rethrow the remote member's own exception instead.
  */
 using System;
 using System.AddIn.Contract;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.AddIn.Contract.Collections;
 using System.AddIn.Contract.Automation;
@@ -43,6 +46,11 @@
         private MemberInfo __vstaCacheNoOp3;
 
         private MemberInfo __vstaCachePutInnerProxy4;
+
+        /// <summary>
+        /// Backs UnwrapRemoteExceptions; false until a caller sets it, which keeps the wrapped form.
+        /// </summary>
+        private bool unwrapRemoteExceptions;
         
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
@@ -99,6 +107,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, an exception thrown by the remote member itself reaches the caller as it was
+        /// thrown, with its original stack trace, instead of wrapped in the
+        /// TargetInvocationException that reflection adds. Defaults to false, which keeps the
+        /// wrapped form. The value is read on every call, so it may be changed at any time.
+        /// </summary>
+        public bool UnwrapRemoteExceptions 
+        {
+            get {
+                return this.unwrapRemoteExceptions;
+            }
+            set {
+                this.unwrapRemoteExceptions = value;
+            }
+        }
+
+        /// <summary>
+        /// Invokes a member resolved by one of the methods below and returns its result. Only a
+        /// TargetInvocationException is ever replaced, and only while UnwrapRemoteExceptions is
+        /// true and the wrapper carries an inner exception; every other exception passes through
+        /// unchanged.
+        /// </summary>
+        private object InvokeRemote(MemberInfo member, object[] parms) {
+            try {
+                return ((MethodInfo)(member)).Invoke(this, parms);
+            }
+            catch (TargetInvocationException ex) {
+                if (((this.unwrapRemoteExceptions == false) 
+                            || (ex.InnerException == null))) {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Not reached, since Throw always throws, but the catch block needs an exit.
+                throw;
+            }
+        }
         
         public object GetSw() {
             object[] parms;
@@ -106,14 +151,15 @@
             parms = null;
 
             // Asks for a public instance method with no parameters; if remoteType has none,
-            // GetMethod returns null and the cast-and-Invoke below throws NullReferenceException.
+            // GetMethod returns null and InvokeRemote throws NullReferenceException, which it
+            // never unwraps or replaces.
             if ((this.__vstaCacheGetSw0 == null)) {
                 this.__vstaCacheGetSw0 = remoteType.GetMethod("GetSw", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new System.Type[0], null);
             }
             object retval;
             // parms stays null because the method takes no arguments; MethodInfo.Invoke takes null
             // as an empty argument list.
-            retval = ((MethodInfo)(this.__vstaCacheGetSw0)).Invoke(this, parms);
+            retval = this.InvokeRemote(this.__vstaCacheGetSw0, parms);
             return retval;
         }
         
@@ -128,7 +174,7 @@
                 this.__vstaCachePutSw1 = remoteType.GetMethod("PutSw", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new Type[] {
                             typeof(object)}, null);
             }
-            ((MethodInfo)(this.__vstaCachePutSw1)).Invoke(this, parms);
+            this.InvokeRemote(this.__vstaCachePutSw1, parms);
         }
 
         public object GetInnerProxy() {
@@ -140,7 +186,7 @@
                 this.__vstaCacheGetInnerProxy2 = remoteType.GetMethod("GetInnerProxy", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new System.Type[0], null);
             }
             object retval;
-            retval = ((MethodInfo)(this.__vstaCacheGetInnerProxy2)).Invoke(this, parms);
+            retval = this.InvokeRemote(this.__vstaCacheGetInnerProxy2, parms);
             return retval;
         }
         
@@ -156,7 +202,7 @@
             int retval;
             // Invoke returns the int boxed as object; unboxing throws if the call returns null or
             // a value that is not an int.
-            retval = ((int)(((MethodInfo)(this.__vstaCacheNoOp3)).Invoke(this, parms)));
+            retval = ((int)(this.InvokeRemote(this.__vstaCacheNoOp3, parms)));
             return retval;
         }
         
@@ -169,7 +215,7 @@
                 this.__vstaCachePutInnerProxy4 = remoteType.GetMethod("PutInnerProxy", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new Type[] {
                             typeof(object)}, null);
             }
-            ((MethodInfo)(this.__vstaCachePutInnerProxy4)).Invoke(this, parms);
+            this.InvokeRemote(this.__vstaCachePutInnerProxy4, parms);
         }
         
         /// <summary>
